OverwriteFromOBTAVELSettings holds the whole Admob mapping twice, once for Android and once for iPhone. The two copies are meant to behave the same, but they are already laid out differently: the REWARDED check sits in a different position in each. Any fix to how params are sorted into High, Mid, Low and rewarded slots, or to how the orders are built, has to be made twice. If one copy is missed, the platforms quietly produce different configurations. The mapping should exist once and serve both platforms, with the same results as today for every input.

OverwriteFromOBTAVELSettings first sets childrenTagged and forFamilies from OBTAVELSettings. It then branches on the platform. The Android branch reads android_provider_settings and returns false when that array is null or empty. Otherwise it sorts every entry into one of four GoogleAdsParams slots: High, Mid, Low, or AdmobRewarded. It then packs the created slots into providers and builds Banner, Interstitial and Rewarded from the packed indices. The iPhone branch does all of this again on ios_provider_settings, nearly line for line.

Apart from comments and spacing, the only difference is the order of the third test. Android asks whether the param contains REWARDED and sends everything else to slot 2. iPhone asks whether it does not contain REWARDED, sends that to slot 2, and handles rewarded in the final else. Both chains test HIGHGAD first and MIDGAD second, so they route every string identically.

The duplication is still a liability. The sorting rules carry real decisions: HIGHGAD wins over REWARDED, a param with no BANNER or INTERSTITIAL still creates a slot, and slots are packed in slot order. Any of these rules is likely to be touched again. A change made in one branch and not the other leaves Android and iPhone with different providers or orders from the same kind of entries, and nothing would flag it.

The cause is plain. The two branches differ only in where the entries come from; everything after the null check is the same. So I want the source selection to stay per platform and the mapping to run once.

The obvious shortcut is to pick the array with a conditional and keep a single var settings. That only compiles if android_provider_settings and ios_provider_settings have the same element type. That is probably so, since both expose param and value, but I have not checked it, and the method should not depend on it. Instead, each platform branch copies param into a string array called keys and value into a parallel array called values. From that point the mapping works on plain strings and does not care what type the settings entries are.

The other option the code suggests is a separate private method holding the mapping. That would force re-indenting the whole mapping. I prefer to keep it where the Android copy already sits. The outer condition becomes "Android or IPhonePlayer". Inside it, a small if/else fills keys and values from the right platform array, with the same null-or-empty check returning false. The existing mapping then follows unchanged except that settings[i].param becomes keys[i] and settings[i].value becomes values[i]. The loop bound becomes keys.Length, which equals the source array's length. The whole iPhone branch, including its note about the REWARDED check being placed differently, goes away.

Scoping needs one check. Each inner branch declares its own var settings and its own for loop over i. Those live in sibling blocks, and the later mapping loops declare i in their own for statements. Nothing collides. Both inner branches either assign keys and values or return, so the compiler sees both as definitely assigned before the mapping reads them.

Results must not move. Suppose Android has three entries: HIGHGAD_BANNER with unit a, a plain INTERSTITIAL with unit b, and REWARDED with unit c. Today that creates slots 0, 2 and 3. That gives providers [High, Low, Rewarded], Banner [0], Interstitial [1] and Rewarded [2]. The same three entries on iPhone take the other copy today and land in the same place. With one mapping, both platforms go through the same lines and still get [High, Low, Rewarded], [0], [1] and [2], with the same JSON in each provider's settings, because the GoogleAdsParams objects are filled the same way.

A second case shows the quirks survive. An entry HIGHGAD_REWARDED with unit d matches HIGHGAD first, so it creates the High slot. It sets neither inter_AdUnit nor banner_AdUnit, because the REWARDED branch is never reached for it. That gives providers [High] with empty Banner, Interstitial and Rewarded, both before and after, on either platform. An entry MIDGAD alone behaves the same way on the Mid slot. The shared mapping keeps these quirks exactly, because its conditions are the Android ones verbatim and the iPhone ones were equivalent.

Failure paths stay put. A null or empty provider array still returns false for its platform after the two flags have been set. Any other platform still skips the block and reaches the final return false, also after setting the flags. A null param used to throw from param.Contains inside the mapping loop. Copying it into keys does not throw, so the same Contains call throws in the same loop as before. Values are copied by reference, so an empty or null unit string reaches GoogleAdsParams exactly as it did.

The copying costs two string arrays the size of the settings list, a handful of entries at most. Against a method that serialises each provider's params to JSON, that is nothing.

Comments need care. The class header says this method builds the Android or iPhone configuration. I will add that one mapping serves both platforms. The method summary gains a sentence saying the platforms read their own settings but share the mapping, so the same entries give the same result on each. The slot comments, "Four slots, in this order" and the packing example, stay with the shared mapping and remain true. The removed iPhone note about where the REWARDED check sits has nothing left to describe.

No caller-visible name or signature changes. OverwriteFromOBTAVELSettings keeps its parameter, return value and effects. Banner, Interstitial, Rewarded, providers and the flag properties are filled exactly as before. The AdsManager and AdsSettings code that reads these fields sees no difference.

A test should pin down the equivalence that used to be implicit. Feeding identical entries through Android and IPhonePlayer should produce equal providers, settings strings and orders. The three-entry example above should give providers [High, Low, Rewarded] and orders [0], [1], [2]. An entry containing both HIGHGAD and REWARDED should yield a High provider that joins no order. An unsupported platform such as a desktop player should return false while still applying the children-tagged and for-families flags from OBTAVELSettings.

@@ -4,7 +4,7 @@
  * or in the AdsRemoteSettings shape. Overwrite(AdsSettingsData) fills what the remote data left
  * empty from another instance, which in the shown callers is the local settings.
  * OverwriteFromOBTAVELSettings builds the Android or iPhone configuration from the project's
- * provider settings.
+ * provider settings, using one mapping for both platforms.
  */
 using System;
 using UnityEngine;
@@ -162,17 +162,47 @@
 		/// <summary>
 		/// Sets the two flags from OBTAVELSettings even when it then returns false. It returns
 		/// false when the platform has no provider settings or is neither Android nor iPhone.
+		/// Android and iPhone read their own provider settings but share one mapping, so the same
+		/// entries give the same providers and orders on both.
 		/// </summary>
 		internal bool OverwriteFromOBTAVELSettings(RuntimePlatform platform)
 		{
 			childrenTagged = OBTAVELSettings.settings.advanced_ads_children_tagged;
 			forFamilies = OBTAVELSettings.settings.advanced_ads_for_families;
 
-			if (platform == RuntimePlatform.Android)
+			if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
 			{
-				var settings = OBTAVELSettings.settings.android_provider_settings;
-				if (settings == null || settings.Length == 0)
-					return false;
+				// Both platforms share one mapping; only the source of the param and value pairs
+				// differs, so each platform copies them into two parallel arrays first.
+				string[] keys;
+				string[] values;
+				if (platform == RuntimePlatform.Android)
+				{
+					var settings = OBTAVELSettings.settings.android_provider_settings;
+					if (settings == null || settings.Length == 0)
+						return false;
+					keys = new string[settings.Length];
+					values = new string[settings.Length];
+					for (int i = 0; i < settings.Length; i++)
+					{
+						keys[i] = settings[i].param;
+						values[i] = settings[i].value;
+					}
+				}
+				else
+				{
+					var settings = OBTAVELSettings.settings.ios_provider_settings;
+					if (settings == null || settings.Length == 0)
+						return false;
+					keys = new string[settings.Length];
+					values = new string[settings.Length];
+					for (int i = 0; i < settings.Length; i++)
+					{
+						keys[i] = settings[i].param;
+						values[i] = settings[i].value;
+					}
+				}
+
 				// Four slots, in this order: Admob High, Mid, Low and AdmobRewarded.
 				MediationInfo[] prefabs = new MediationInfo[]
 				{
@@ -184,9 +214,9 @@
 
 				Mediation.Common.GoogleBaseProvider.GoogleAdsParams[] gad_params = new Mediation.Common.GoogleBaseProvider.GoogleAdsParams[4];
 				int next_provider_index=0;
-				for (int i = 0; i < settings.Length; i++)
-				{
-					var param = settings[i].param;
+				for (int i = 0; i < keys.Length; i++)
+				{
+					var param = keys[i];
 
 					Mediation.Common.GoogleBaseProvider.GoogleAdsParams gad;
 					// A param containing HIGHGAD goes to slot 0, MIDGAD to slot 1, and REWARDED to
@@ -217,7 +247,7 @@
 							gad_params[3] = new Mediation.Common.GoogleBaseProvider.GoogleAdsParams();
 							next_provider_index++;
 						}
-						gad_params[3].reward_AdUnit = settings[i].value;
+						gad_params[3].reward_AdUnit = values[i];
 						continue;
 					}
 					else
@@ -234,11 +264,11 @@
 					// sets no unit, so that provider joins no order.
 					if (param.Contains("INTERSTITIAL"))
 					{
-						gad.inter_AdUnit = settings[i].value;
+						gad.inter_AdUnit = values[i];
 					}
 					else if (param.Contains("BANNER"))
 					{
-						gad.banner_AdUnit = settings[i].value;
+						gad.banner_AdUnit = values[i];
 					}
 					
 				}
@@ -281,110 +311,6 @@
 
 				return true;
 			}
-			else if(platform == RuntimePlatform.IPhonePlayer)
-			{
-				// Same mapping as Android; only the REWARDED check is placed differently.
-				var settings = OBTAVELSettings.settings.ios_provider_settings;
-				if (settings == null || settings.Length == 0)
-					return false;
-
-				MediationInfo[] prefabs = new MediationInfo[]
-				{
-						new MediationInfo(Mediation.AdNetwork.Admob, "High"),
-						new MediationInfo(Mediation.AdNetwork.Admob, "Mid"),
-						new MediationInfo(Mediation.AdNetwork.Admob, "Low"),
-						new MediationInfo(Mediation.AdNetwork.AdmobRewarded),
-				};
-
-				Mediation.Common.GoogleBaseProvider.GoogleAdsParams[] gad_params = new Mediation.Common.GoogleBaseProvider.GoogleAdsParams[4];
-				int next_provider_index = 0;
-				for (int i = 0; i < settings.Length; i++)
-				{
-					var param = settings[i].param;
-
-					Mediation.Common.GoogleBaseProvider.GoogleAdsParams gad;
-					if (param.Contains("HIGHGAD"))
-					{
-						if (gad_params[0] == null)
-						{
-							gad_params[0] = new Mediation.Common.GoogleBaseProvider.GoogleAdsParams();
-							next_provider_index++;
-						}
-						gad = gad_params[0];
-					}
-					else if (param.Contains("MIDGAD"))
-					{
-						if (gad_params[1] == null)
-						{
-							gad_params[1] = new Mediation.Common.GoogleBaseProvider.GoogleAdsParams();
-							next_provider_index++;
-						}
-						gad = gad_params[1];
-					}
-					else if (!param.Contains("REWARDED"))
-					{
-						if (gad_params[2] == null)
-						{
-							gad_params[2] = new Mediation.Common.GoogleBaseProvider.GoogleAdsParams();
-							next_provider_index++;
-						}
-						gad = gad_params[2];
-					}
-					else
-					{
-						if (gad_params[3] == null)
-						{
-							gad_params[3] = new Mediation.Common.GoogleBaseProvider.GoogleAdsParams();
-							next_provider_index++;
-						}
-						gad_params[3].reward_AdUnit = settings[i].value;
-						continue;
-					}
-
-
-					if (param.Contains("INTERSTITIAL"))
-					{
-						gad.inter_AdUnit = settings[i].value;
-					}
-					else if (param.Contains("BANNER"))
-					{
-						gad.banner_AdUnit = settings[i].value;
-					}
-					
-				}
-
-				providers = new MediationInfo[next_provider_index];
-				System.Collections.Generic.List<int> banner = new System.Collections.Generic.List<int>(4);
-				System.Collections.Generic.List<int> interstitial = new System.Collections.Generic.List<int>(4);
-				System.Collections.Generic.List<int> rewarded = new System.Collections.Generic.List<int>();
-				for (int i = 0, ind = 0; i < 4; i++)
-				{
-					var gad_param = gad_params[i];
-					if (gad_param != null)
-					{
-						providers[ind] = prefabs[i];
-						providers[ind].settings = JsonUtility.ToJson(gad_param);
-						if (!string.IsNullOrEmpty(gad_param.banner_AdUnit))
-						{
-							banner.Add(ind);
-						}
-						if (!string.IsNullOrEmpty(gad_param.inter_AdUnit))
-						{
-							interstitial.Add(ind);
-						}
-						if (!string.IsNullOrEmpty(gad_param.reward_AdUnit))
-						{
-							rewarded.Add(ind);
-						}
-						ind++;
-					}
-				}
-				Banner = banner.ToArray();
-				Interstitial = interstitial.ToArray();
-				Rewarded = rewarded.ToArray();
-
-				return true;
-			}
 
 			return false;
 		}
